On the home menu, a quick double tap on a menu tile opens the same page twice. The user then has to press back twice to return. The account deletion tile has the same problem: a second tap while the confirmation dialog or the server request is still pending can start a second deletion flow.

While one menu action is still running, further taps on the menu should be ignored. Once the action finishes, the menu should respond again. This applies whether the action opened a page, was cancelled, or failed.

Today `Menuler` is an `async void` handler that reads the tapped grid's `ClassId` and switches on it. For "1" through "12" it awaits `Navigation.PushAsync` with a new page. For "13" it awaits a confirmation alert and then `Methods.KisiSil` on the server. Nothing records that a previous tap is still being handled. Each tap raises the event again and starts its own run of the switch, even while the earlier run is suspended at an `await`.

The result is easy to predict. Two taps on the tile with `ClassId` "1" within the push animation both reach `await Navigation.PushAsync(new FrmMaasHesaplama())`, so two calculation pages land on the stack. Two taps on "13" both reach `DisplayAlert("Uyarı", "Hesabı silmek istediğinize emin misiniz?", ...)`. If the user confirms both, `KisiSil` is called twice for the same `Methods.girisYapanKisi.ID`. The second call then probably fails on the server and shows "Tekrar deneyiniz." after the account is already gone.

What I want is a single page-level flag that says a menu action is in flight. The handler should return immediately while it is set. The flag must be cleared however the action ends. There are three ways it can end: the action completes, the user answers "Hayır" and the "13" branch hits `if (!answer) return;`, or something throws. An early `return` inside the switch would skip a reset placed after it, so the reset belongs in a `finally`.

Wrapping the existing switch in try/finally inside `Menuler` would re-indent the whole switch for no real gain. Instead I move the switch into its own `private async Task MenuAc(string secim)`, which keeps every case exactly as it is, including the early `return` in case "13". `Menuler` becomes a thin wrapper. It checks `menuIslemiSuruyor`, sets it, awaits `MenuAc((sender as Grid).ClassId)`, and clears the flag in `finally`. Returning `Task` instead of `void` is what lets the wrapper await completion, so `System.Threading.Tasks` has to be imported. `Menuler` keeps its name and signature, since the XAML probably binds the tap gesture to it by name.

I also considered disabling `listMenuler` during the action. Whether disabling the list also blocks taps on the grids inside its item template depends on the Xamarin.Forms version and the kind of list. A plain boolean checked at the top of the handler behaves the same everywhere. It also has no visible side effect such as greyed-out tiles flashing during every navigation.

There are a few edge cases. After `PushAsync` returns, the new page covers the menu, so clearing the flag then is harmless. When the user navigates back, the menu works again. In the successful deletion path, `Application.Current.MainPage` is replaced with the login navigation stack before the `finally` runs. The flag is reset on a page that is no longer shown, which does no harm. If `sender` is not a `Grid`, the null dereference still throws as it does today. It now throws inside the `try`, so the flag is cleared before the exception leaves the `async void` handler. Exception behaviour for callers is therefore unchanged. An unknown `ClassId` still falls into `default` and does nothing, and the flag is released immediately.

Here are two concrete runs. With two taps on "2" in quick succession, the current code pushes two `FrmPuantajMenu` instances. With the new code, the first tap sets `menuIslemiSuruyor` to true and awaits the push. The second tap sees the flag and returns, so one page is pushed. With a tap on "13" followed by "Hayır", `MenuAc` returns at `if (!answer) return;`, the `finally` sets the flag back to false, and a following tap on "1" opens the calculation page normally.

`Ara_Click` and `PlacePhoneCall` are synchronous and out of scope, and the constructor's menu filtering stays as it is. A test should pin down three things. Two back-to-back invocations of the menu handler with the same `ClassId` push exactly one page. A cancelled deletion leaves the menu responsive. A thrown exception in the action does not leave the flag stuck.

@@ -7,6 +7,7 @@
 using MaasHesaplama.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmAnasayfa : ContentPage
     {
+        // True while a menu action (page push or account deletion) is running. Taps that arrive
+        // meanwhile are ignored so the same page is not pushed twice.
+        private bool menuIslemiSuruyor;
+
         public FrmAnasayfa()
         {
             InitializeComponent();
@@ -46,9 +51,27 @@
 
         private async void Menuler(object sender, EventArgs e)
         {
+            // A second tap that arrives before the previous action has finished (for example a
+            // quick double tap) is dropped instead of starting the same action again.
+            if (menuIslemiSuruyor) return;
+            menuIslemiSuruyor = true;
+            try
+            {
+                await MenuAc((sender as Grid).ClassId);
+            }
+            finally
+            {
+                // Cleared even when the action returns early or throws, so the menu does not stay
+                // locked.
+                menuIslemiSuruyor = false;
+            }
+        }
+
+        private async Task MenuAc(string secim)
+        {
             // Each menu grid's ClassId ("1".."13") selects the page to open. Any other value does
             // nothing.
-            switch ((sender as Grid).ClassId)
+            switch (secim)
             {
                 case "1":
                     await Navigation.PushAsync(new FrmMaasHesaplama());
@@ -89,7 +112,8 @@
                 case "13":
 
                     // Account deletion asks for confirmation and deletes on the server first. Only
-                    // after the server succeeds is the local record removed.
+                    // after the server succeeds is the local record removed. Because Menuler
+                    // ignores taps while this runs, the server delete cannot be started twice.
                     bool answer = await DisplayAlert("Uyarı", "Hesabı silmek istediğinize emin misiniz?", "Evet", "Hayır");
                     if (!answer) return;
                     bool value = await Methods.KisiSil(new KisiTbl() { ID = Methods.girisYapanKisi.ID });
